The spike hazards give the player no warning. Nothing tells them how long they have before the spikes start chasing, and nothing marks a stage change, such as the spikes growing or edge spikes joining in. The component already has a text field for messages, but it never writes to it. I'd like a countdown while the spikes wait, and a short announcement each time a stage is applied. Both should be easy to switch off or tune. Scenes that leave the text field unset must keep working exactly as they do now.

The component declares `txt_message`, a `TextMeshProUGUI`, and the `TMPro` import is there only for it. No line ever reads or writes it. Meanwhile the component changes a lot that the player has to notice.

Before following starts there is a silent wait: `Start` sets `tt` to `startTime`, and nothing happens until `t` reaches it. After that, `changes()` runs every `p.roundTime` seconds and reconfigures the hazards from `p.idx`. Stage 1 enlarges the follower, stage 2 activates the left and right edge spikes, and stage 3 adds the top and bottom ones. The player learns about each change only by being hit. The unused text field is the obvious place to tell them.

I want two behaviours. The first is a countdown while `isFollow` is still false. The second is a short stage announcement whenever `changes()` runs, cleared after a configurable number of seconds.

I'm adding two public fields beside `txt_message` so the feature can be tuned in the inspector. `messageTime` defaults to 2 seconds; zero or less keeps an announcement until the next one replaces it. `showCountdown` defaults to true. Two private fields track state: `messageEnd` records when the current announcement expires, and `messageShown` stops the clearing code from writing an empty string to the text every frame.

The main constraint is that `txt_message` may be null. The scene setup code builds this component in code. It assigns `player`, `plat`, `startTime`, `speed` and the five hazard transforms, but never `txt_message`. Every helper that touches the text therefore returns early when it is null. That keeps such scenes behaving exactly as today: hazards, timing and `isFollow` are untouched. `isFollow` stays public with its current meaning, which matters because another component probably checks it to decide whether the spikes are live.

For the countdown, the remaining wait is simply `tt - t` while `isFollow` is false. I place the check after the two timing blocks in `Update`, so the frame that flips `isFollow` never overwrites the first stage announcement with a countdown. I show `Mathf.CeilToInt` of the remaining time so the player sees whole seconds counting down to 1, never 0.

With `startTime` 3, at `t` = 0.5 the remaining time is 2.5 and the text reads "Spikes in 3". At `t` = 2.1 it reads "Spikes in 1". With `startTime` 5, as one scene configures it, the countdown starts at 5.

For the announcement, I call a single `ShowMessage(StageMessage(p.idx))` after the switch in `changes()`. I could write a text line inside each case, but one call after the switch keeps the per-stage wording in one lookup. It also leaves the existing cases exactly as they are. `StageMessage` returns one string per stage 0 to 3. For any other index it returns null, and `ShowMessage` ignores null, just as the switch in `changes()` ignores unknown indices. `p.idx` is probably an int, since it drives a switch with integer cases.

`changes()` runs twice in the frame where following starts. This comes from the `tt -= startTime` pull-back, which the existing comment describes. Both calls see the same `p.idx` and the same `t`, so the second sets the same text and the same `messageEnd`. Nothing flickers, and that comment stays true.

Take `startTime` 3, `roundTime` 10 and `messageTime` 2. At `t` = 3 stage 0 applies, the text becomes "The spike is following you!" and `messageEnd` is 5. The clearing branch, which runs only while `isFollow` is true, blanks the text on the first frame at or after 5. At 10, `changes()` runs with whatever stage the platform has reached and puts up that stage's message until 12. Under the current code the text is never touched at either moment.

I start `Start` by blanking the text when it is assigned. This way a placeholder left in the scene doesn't linger before the first countdown frame overwrites it, or at all when `showCountdown` is off. When `showCountdown` is false, nothing appears until the first stage announcement.

When `messageTime` is zero or negative the clearing branch never fires, so each announcement stays until the next `changes()` call. That is a deliberate "keep it up" option. The countdown doesn't set `messageEnd`, because it is rewritten every frame until following starts and then replaced at once.

I'm not going to address the hard-coded 0 and 4 limits on the edge hazards, or per-stage speed tuning. They are separate concerns, and mixing them in would change how the hazards move, which this task says must stay the same. I'll extend the class header comment so it describes the countdown and the announcements.

A test should pin down several things. With `txt_message` null, `Update` and `changes()` run without error and hazard positions match the current behaviour. With a text assigned and `startTime` 3, the text reads "Spikes in 3" at `t` = 0.5. At `t` = 3 it holds the stage 0 message. It is empty after `t` passes 3 + `messageTime`. With `messageTime` 0, the message is still present much later. With `showCountdown` false, the text stays empty before 3 seconds.

@@ -5,6 +5,9 @@
  * the player's row, and stage 3 adds hazards at z 0 and z MaxMovement tracking the column. While
  * following, t_follow heads for the player's cell at speed units per second and the edge hazards
  * slide at half that speed.
+ * If txt_message is assigned, it counts down the seconds before following starts (when
+ * showCountdown is set) and announces each stage as changes applies it, clearing the
+ * announcement after messageTime seconds (0 or less keeps it until the next one).
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +34,13 @@
 
     public TextMeshProUGUI txt_message;
 
+    // Seconds a stage announcement stays on txt_message; 0 or less keeps it until the next one.
+    public float messageTime = 2f;
+    public bool showCountdown = true;
+
+    private float messageEnd;
+    private bool messageShown;
+
     private PlatformLinearManager p;
 
     // Use this for initialization
@@ -38,6 +48,11 @@
         // t is still zero here, so tt is simply startTime.
         tt = t + startTime;
         p = plat.GetComponent<PlatformLinearManager>();
+
+        if (txt_message != null)
+        {
+            txt_message.text = "";
+        }
 
         t_h_left.gameObject.SetActive(false);
         t_h_right.gameObject.SetActive(false);
@@ -68,6 +83,18 @@
             changes();
             tt += p.roundTime;
 
+        }
+
+        if (!isFollow)
+        {
+            if (showCountdown)
+            {
+                ShowCountdown(tt - t);
+            }
+        }
+        else if (messageTime > 0 && t >= messageEnd)
+        {
+            ClearMessage();
         }
 
         if (isFollow)
@@ -157,5 +184,57 @@
                 
         }
 
+        ShowMessage(StageMessage(p.idx));
+    }
+
+    string StageMessage(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                return "The spike is following you!";
+            case 1:
+                return "The spike grows!";
+            case 2:
+                return "Spikes close in from the sides!";
+            case 3:
+                return "Spikes close in from every edge!";
+        }
+
+        return null;
+    }
+
+    void ShowMessage(string msg)
+    {
+        if (txt_message == null || msg == null)
+        {
+            return;
+        }
+
+        txt_message.text = msg;
+        messageShown = true;
+        messageEnd = t + messageTime;
+    }
+
+    void ShowCountdown(float remaining)
+    {
+        if (txt_message == null)
+        {
+            return;
+        }
+
+        txt_message.text = "Spikes in " + Mathf.CeilToInt(remaining);
+        messageShown = true;
+    }
+
+    void ClearMessage()
+    {
+        if (txt_message == null || !messageShown)
+        {
+            return;
+        }
+
+        txt_message.text = "";
+        messageShown = false;
     }
 }
